The contract upload dialog does not cope with a bad file. If the chosen file is locked or access to it is denied, the exception escapes the button handler. The Dosya box then already shows the new path, although the content still belongs to the earlier choice or is missing. An empty file, or one without an extension, is accepted silently and gives a contract with no content or no type.

Such files, and files too large to load, should be refused with a warning that names the file. The previous selection must stay intact, and confirming without any file must remain possible.

The ButtonClick handler of beDosya does three things once the OpenFileDialog returns OK. It writes ofd.FileName into beDosya.Text, then fills Sozlesme with the base64 of File.ReadAllBytes, then fills DosyaType from the extension. Nothing in the handler checks the file or catches anything, so it only works when the file is readable, has content and has an extension.

The order of those three assignments makes a failed read worse than a plain error. Because beDosya.Text changes first, an exception from File.ReadAllBytes leaves the box showing a file whose content was never loaded. Suppose the user picks eski.pdf successfully and then picks Scan.PDF while another program holds it locked. Under the present lines an IOException leaves the handler, the box reads Scan.PDF, and Sozlesme and DosyaType still describe eski.pdf. If the user dismisses the error and confirms, the wrong document goes out under the right-looking path.

That matters because the callers copy frm.Sozlesme and frm.DosyaType straight into their consent object after the dialog. They have no means of noticing that the path on screen and the content disagree. This is a consent contract, so a silently mismatched document is a worse outcome than a refused one.

Two other inputs raise no exception at all, but they still give a useless result. A zero-byte Scan.PDF makes Convert.ToBase64String return an empty string, so Sozlesme is empty but not null while DosyaType is "pdf". A file called sozlesme, without an extension, gives real content with an empty DosyaType, and whoever opens the document later probably cannot tell what it is. The "Tümü|*.*" entry in the filter makes the second case easy to reach.

I want the whole selection to be all or nothing. The dialog should first obtain valid content and a valid type, and only then change Sozlesme, DosyaType and beDosya.Text together. If anything fails before that point, all three keep what they had, which is either the earlier good file or nothing. So I put the reading into DosyaOku, which returns a bool and hands back content and type through out parameters, and I let DosyaSec do the three assignments after it succeeds.

The smallest alternative is to wrap the existing three lines in a try block and move the beDosya.Text line to the end. That would cover the locked file, but the empty file and the missing extension would still need their own checks, and the lambda would grow nested branches inside the constructor. Clearing the selection on failure is another option, but it would throw away a good file because of a wrong second click, so I prefer to keep it.

I also consider checking the file when Tamam is clicked. By then the user has moved on from the file dialog, and the box would already have shown a file that was never usable. Warning at the moment of choice is clearer. The Tamam check therefore keeps its single condition on txtNo, and a contract without a file can still be confirmed with both properties null.

For the exceptions I catch IOException and UnauthorizedAccessException, which cover a locked or vanished file, a lost network drive and denied access. Their message goes into the warning, because the reason is useful to the user. I catch OutOfMemoryException separately, since the file is held in memory as bytes and again as base64 text, and a very large file can exhaust that. Other exceptions should keep surfacing, because they would point to a programming error rather than a bad file.

I do not introduce a fixed size limit. Nothing in this dialog says how large a contract may be, and an invented number could refuse a scan that uploads without trouble today. Whether the storage behind the callers has its own limit still has to be checked, but that is a separate question. Refusing only what really cannot be loaded leaves every usable file accepted.

For a good file the result does not change. A Scan.PDF holding just the three bytes 0x25, 0x50 and 0x44 gives Sozlesme "JVBE" and DosyaType "pdf" under both the present and the new lines. With the zero-byte Scan.PDF, the new lines show a warning that the file is empty, and on a fresh dialog Sozlesme and DosyaType remain null. With the locked Scan.PDF after eski.pdf, the box, the content and the type all still belong to eski.pdf.

The dialog already has one warning, the one for an empty 'Sözleşme No', with the caption "Uyarı", an OK button and the warning icon. The new refusals should look the same, so I move that call into a small Uyar helper and use it for every case. The text, caption, button and icon of the existing warning stay exactly as they are. The comment on Sozlesme and DosyaType says that they stay null until a file is chosen, which would no longer be accurate, so it has to speak of a file that is accepted. The descriptions of the form should mention the refusals too.

A test should pin down the pairing above all: after a failed second choice, the path, Sozlesme and DosyaType must all come from the first file. It should also cover a locked file, an empty file and a file without an extension as the first choice, each followed by confirming with a contract number, where both properties must be null. A normal file with an upper-case extension should still give a lower-case type. Since the choice runs through OpenFileDialog and message boxes, these are probably manual checks unless the project already has a way to drive its forms.

@@ -1,7 +1,8 @@
 /*
  * Two forms for İYS/KVKK consent. KvkkSozlesmeYukle collects contract details and an optional
  * scanned file, and exposes them as read-only properties once it closes with OK; it writes nothing
- * itself. KvkkSozlesmeGecmis loads one customer's IysLog rows into a read-only grid when it is
+ * itself. A file that cannot be loaded, is empty or has no extension is refused with a warning.
+ * KvkkSozlesmeGecmis loads one customer's IysLog rows into a read-only grid when it is
  * constructed.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// KVKK/İYS contract upload: contract no and date, source, note and the scanned contract file
-    /// (its content base64 in Sozlesme, its extension in DosyaType). Returns with Tamam.
+    /// (its content base64 in Sozlesme, its extension in DosyaType). An unusable file is refused
+    /// when it is chosen, and the previous selection is kept. Returns with Tamam.
     /// </summary>
     public class KvkkSozlesmeYukle : XtraForm
     {
@@ -29,8 +31,9 @@
         /// </summary>
         public DateTime? SozlesmeTarihi => deTarih.DateTime == DateTime.MinValue ? (DateTime?)null : deTarih.DateTime.Date;
         /// <summary>
-        /// Sozlesme and DosyaType stay null until a file is chosen, so a contract confirmed without
-        /// a file carries neither content nor type.
+        /// Sozlesme and DosyaType stay null until a chosen file is accepted, so a contract confirmed
+        /// without a file carries neither content nor type. They are only ever set together, and
+        /// neither is empty once set.
         /// </summary>
         public string Sozlesme { get; private set; }
         public string DosyaType { get; private set; }
@@ -57,19 +60,7 @@
             // Read-only, so the path can only come from the file dialog, keeping Sozlesme and
             // DosyaType in step with the path shown.
             beDosya.Properties.ReadOnly = true;
-            beDosya.ButtonClick += (s, e) =>
-            {
-                using (var ofd = new OpenFileDialog { Filter = "Sözleşme|*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Tümü|*.*" })
-                    if (ofd.ShowDialog(this) == DialogResult.OK)
-                    {
-                        beDosya.Text = ofd.FileName;
-                        // The whole file is read into memory and base64 encoded, which is about a
-                        // third larger than the file. For example, "Scan.PDF" gives DosyaType
-                        // "pdf".
-                        Sozlesme = Convert.ToBase64String(File.ReadAllBytes(ofd.FileName));
-                        DosyaType = Path.GetExtension(ofd.FileName).TrimStart('.').ToLowerInvariant();
-                    }
-            };
+            beDosya.ButtonClick += (s, e) => DosyaSec();
             int y = 12;
             // Same layout scheme as the other dialogs: 28-pixel rows, labels at x 12, editors at x
             // 100.
@@ -88,13 +79,74 @@
                 // Only the contract number is required; date, source, note and file may stay
                 // empty. Setting DialogResult closes the form.
                 if (string.IsNullOrWhiteSpace(txtNo.Text))
-                    XtraMessageBox.Show("'Sözleşme No' boş olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Uyar("'Sözleşme No' boş olamaz.");
                 else
                     DialogResult = DialogResult.OK;
             };
             Controls.Add(tamam);
             Controls.Add(vazgec);
             CancelButton = vazgec;
+        }
+
+        /// <summary>
+        /// Asks for the contract file. Content, type and the path shown change together, and only
+        /// after the file has been read; otherwise the previous selection stays as it was.
+        /// </summary>
+        private void DosyaSec()
+        {
+            using (var ofd = new OpenFileDialog { Filter = "Sözleşme|*.pdf;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Tümü|*.*" })
+            {
+                if (ofd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (!DosyaOku(ofd.FileName, out string icerik, out string tip))
+                    return;
+                Sozlesme = icerik;
+                DosyaType = tip;
+                beDosya.Text = ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as base64 and takes its type from the extension; "Scan.PDF" gives "pdf".
+        /// Warns the user and returns false if the file is not usable as a contract.
+        /// </summary>
+        private static bool DosyaOku(string dosyaYolu, out string icerik, out string tip)
+        {
+            icerik = null;
+            tip = Path.GetExtension(dosyaYolu).TrimStart('.').ToLowerInvariant();
+            string dosyaAdi = Path.GetFileName(dosyaYolu);
+            if (tip.Length == 0)
+            {
+                Uyar("'" + dosyaAdi + "' dosyasının uzantısı yok.");
+                return false;
+            }
+            try
+            {
+                // The whole file is read into memory and base64 encoded, which is about a third
+                // larger than the file.
+                byte[] veri = File.ReadAllBytes(dosyaYolu);
+                if (veri.Length == 0)
+                {
+                    Uyar("'" + dosyaAdi + "' dosyası boş.");
+                    return false;
+                }
+                icerik = Convert.ToBase64String(veri);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Uyar("'" + dosyaAdi + "' dosyası okunamadı: " + ex.Message);
+            }
+            catch (OutOfMemoryException)
+            {
+                Uyar("'" + dosyaAdi + "' dosyası yüklenemeyecek kadar büyük.");
+            }
+            return false;
+        }
+
+        private static void Uyar(string mesaj)
+        {
+            XtraMessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
